Wind chimes hung under a roof or inside a building swing exactly as hard as chimes out in the open, because the sway is driven by the raw world wind at the block. Chimes with cover above them should only pick up a weak draught.

Right now the prefix reads the wind with GetWindSpeedAt at the chime's position. It takes windX and windZ as they come, rotates them into the block's local frame and scales them by the gust wave. Nothing checks whether the chime is sheltered. A chime in a hallway gets the same side and pitch targets as one on an open porch, the same wind-driven jitter, and the same windy yaw. Indoors that looks wrong.

The world already tracks roofs through the rain map. I plan to compare GetRainMapHeightAt for the chime's position with be.Pos.Y. If some rain-blocking block stands strictly higher, the chime counts as sheltered, and windX and windZ are multiplied by a new ShelteredWindScale before rotation. The comparison is strictly greater because the chime block itself is probably the top rain-blocking block when it hangs in the open. Scaling at the source is better than scaling the individual targets. tgtSide, tgtPitch, calmScale and yawAmplitude all derive from windXGusted and windZGusted, so one multiplication reduces all of them consistently. The existing MinWind cutoff and EnvCutoff then silence very light draughts on their own. I'm keeping the scale as a constant next to MinWind, matching how most other tuning values in the class are declared. The header comment says local wind is simply the world wind rotated and gusted, so it needs a sentence about shelter.

Take a world wind of X 0.5, Z 0, no rotation and gustScale 0.675. Today windXGusted is 0.3375, so tgtSide is 0.3375 × 70 × 0.3 = 7.0875 degrees, and yawAmplitude is 0.3375 × 25 × 0.3 ≈ 2.53, which counts as windy. Sheltered with a scale of 0.25, windXGusted becomes 0.084375. tgtSide drops to about 1.77 degrees and yawAmplitude to about 0.63, which is still just above the 0.5 windy threshold. At half that wind, the sheltered yaw falls back to the calm path.

The lookup runs once per chime per frame and is cheap. Unsheltered chimes behave exactly as before. A test should place a solid block above a chime and check that the side target is reduced by the scale. It should also check that a chime with open sky above keeps the full values.

@@ -4,7 +4,8 @@
  * ClientAnimator.calculateMatrices looks that mapping up, advances per-entity spring and
  * oscillator state kept in a weak table, and writes pitch, side and yaw offsets into the poses
  * named chime1 to chime5. Local wind is the world wind at the block rotated by the block's Y
- * rotation and scaled by two slow gust waves. Calm and windy air take separate yaw paths, and
+ * rotation and scaled by two slow gust waves; a chime with a rain-blocking block above it is
+ * treated as sheltered and only feels a fraction of that wind. Calm and windy air take separate yaw paths, and
  * per-chime random parameters are seeded from the block position so neighbouring chimes move
  * differently.
  */
@@ -31,6 +32,8 @@
         private const float WindSideScale  = 70f;
         private const float WindIntensity  = 0.30f;
         private const double MinWind       = 0.02;
+        // Fraction of the world wind reaching a chime that hangs under a roof.
+        private const double ShelteredWindScale = 0.25;
 
         private const float GustHz1      = 0.30f;
         private const float GustHz2      = 0.15f;
@@ -228,6 +231,14 @@
             var wind = capi.World.BlockAccessor.GetWindSpeedAt(be.Pos.ToVec3d());
             double windX = wind.X;
             double windZ = wind.Z;
+
+            // A rain-blocking block higher than the chime means it hangs under cover, so only a
+            // weak draught reaches it; the chime block itself may be the rain map top.
+            if (capi.World.BlockAccessor.GetRainMapHeightAt(be.Pos) > be.Pos.Y)
+            {
+                windX *= ShelteredWindScale;
+                windZ *= ShelteredWindScale;
+            }
 
             double localWindX = +cosT * windX + sinT * windZ;
             double localWindZ = -sinT * windX + cosT * windZ;
